Program entries whose arguments are null break the list lookups. A stored entry without arguments crashes the duplicate check when something is added. Removing an item whose argument is null silently removes nothing. Null arguments should count as "no arguments" in both places.

When an entry is added, `addApplicationActionItem` turns a null `programArgument` into "". Lookup and removal do not treat null the same way.

`containsProgram(tabBarID, path, args)` calls `args.Split(' ')` and `item.Args.Split(' ')` directly. A caller passing null args gets a NullReferenceException. So does any stored `ProgramInfo` whose `Args` is null, which is likely when the settings file was written by hand or lacks an Args element. Because the add path calls `containsProgram` before every insert, one such stored entry makes every later add of the same path into that list throw.

Removal has the opposite problem. The loop compares `listPrograms[i].Args == args` exactly. The `ApplicationActionItem` overload forwards `app_item.ProgramArgument` unchanged, so an item with a null argument never matches the "" that add stored, and nothing is removed.

Two examples show the change:
- Stored entry `Path="\Windows\a.exe"`, `Args=null`, and `containsProgram(Programs, "\windows\a.exe", "")`. Today the paths match ignoring case and the `item.Args.Split` call throws. Afterwards both sides become "", split to `[""]`, and the call returns true.
- Stored entry `Args=""` and removal with `ProgramArgument=null`. Today `"" == null` is false and the entry stays. Afterwards `(null ?? "")` equals `""` and the entry is removed.

I normalise null to "" at the point of comparison rather than rewriting the stored `ProgramInfo` objects. Lookup and removal should not mutate entries just by looking at them; `getApplicationItems` already has that kind of side effect and I do not want to spread it. I also prefer this to adding null guards that return false. That would still report a null-args entry as absent and let a duplicate in, whereas add already treats null as "", so the matching side should too.

Everything else stays as it is. The comparison is still case-sensitive for arguments, the backward `RemoveAt` loop is unchanged, and the path checks are unchanged. The comment on the path-only overload says only entries whose Args is "exactly empty" are removed. That is no longer quite true, because null Args now match as well, so it needs mending.

Tests should pin down three things:
- `containsProgram` with null args against a stored "" entry returns true.
- A stored null-Args entry no longer makes add throw.
- Removing an item with a null `ProgramArgument` removes the matching entry stored with "".

@@ -345,7 +345,7 @@
 
         public void removeApplicationActionItem(DefineKey.enumTabBarID tabBarID, string path)
         {
-            // Passes "" for the arguments, so only entries whose Args is exactly empty are
+            // Passes "" for the arguments, so only entries whose Args is empty or null are
             // removed.
             this.removeApplicationActionItem(tabBarID, path, "");
         }
@@ -384,7 +384,9 @@
             {
                 if (listPrograms[i].Path == path)
                 {
-                    if (listPrograms[i].Args == args)
+                    // Null arguments on either side count as "", the same as when the entry
+                    // was added.
+                    if ((listPrograms[i].Args ?? "") == (args ?? ""))
                     {
                         listPrograms.RemoveAt(i);
                     }
@@ -585,11 +587,14 @@
             }        
 
             bool bExist = false;
+            // Null arguments, passed in or stored, count as "" instead of throwing.
+            string[] argParts = (args ?? "").Split(' ');
             foreach (ProgramInfo item in listPrograms)
             {
                 if (string.Equals(path, item.Path, StringComparison.OrdinalIgnoreCase))
                 {
-                    if (args.Split(' ').SequenceEqual(item.Args.Split(' ')))
+                    string itemArgs = item.Args ?? "";
+                    if (argParts.SequenceEqual(itemArgs.Split(' ')))
                     {
                         bExist = true;
                         break;
